Members shown in italics in the member list ignore the font set on the control, so they differ in typeface, size or weight from their neighbours. They should match the list's font apart from the slant, including when that font changes after the list is filled.

When a prototype's tag is 1, SetMembers gives its node an italic font built from Control.DefaultFont. That is the framework-wide default, not the font this control has been given, so the two agree only while nobody sets a font on the list or on a parent it inherits from. Nodes with any other tag get no NodeFont here, and the drawing code probably falls back to the tree's own font for them, so the two groups drift apart.

Suppose the default is 9 point regular and the list uses a 12 point bold font of another family. Today a node with tag 1 gets the default family at 9 point, italic and not bold. Building it from the control's Font gives the same family at 12 point, bold and italic. I combine Font.Style with FontStyle.Italic because passing Italic alone would drop the bold. If the list's font equals the default and is regular, the result is the same as now.

Correcting the starting font is not enough by itself. NodeFont is a separate Font object, a copy taken when SetMembers runs, so if the control goes from 9 to 12 point afterwards, the italic nodes would stay at 9. Overriding OnFontChanged covers that: after the base call it goes through Nodes and rebuilds every NodeFont that is set. Nodes without one are left alone. I could ask callers to call SetMembers again instead, but that clears the nodes just to refresh a font, and callers would have to know to do it. Working out the italic font at draw time is another option, but the existing comment says OnDrawNode reads NodeFont, and keeping that arrangement means the painting code needs no change.

An empty list needs no special handling, since the loop has nothing to visit. A test should set a bold font of non-default size, fill the list with one prototype of tag 1 and one of another tag, and check that the first has an italic and bold NodeFont of the control's size while the second has none. It should then change the control's font and check that the first follows it and the second still has none.

@@ -141,7 +141,9 @@
                     // A tag of 1 gets an italic font; OnDrawNode picks it up through NodeFont.
                     if (prototype.GetTag() == 1)
                     {
-                        node.NodeFont = new Font(Control.DefaultFont, FontStyle.Italic);
+                        // Based on the control's own font, so italic nodes differ from the others
+                        // only by the slant.
+                        node.NodeFont = new Font(Font, Font.Style | FontStyle.Italic);
                     }
                     Nodes.Add(node);
                 }
@@ -161,6 +163,22 @@
             base.OnAfterSelect(e);
 
             SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Italic nodes hold their own copy of the control's font, so it is rebuilt here.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.NodeFont != null)
+                {
+                    node.NodeFont = new Font(Font, Font.Style | FontStyle.Italic);
+                }
+            }
         }
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
